When a text entry's TextValue is cleared to an empty string and the model is saved, nothing is written for it. On reload the entry gets back whatever value a newly created TextEntry starts with, so a cleared field does not come back as empty. Existing files and the default output should stay exactly as they are. Callers, or serializers derived from this one, need a way to choose that an empty TextValue is written to the XML and read back as empty. Without that choice a blank text entry cannot be saved and reopened reliably.

Today WritePropertiesAsAttributes writes the textValue attribute only when `!string.IsNullOrEmpty(textValueAsString)`. A null value and an empty value are both dropped. On the reading side, ReadPropertiesFromAttributes acts only when `reader.GetAttribute("textValue")` is not null. A missing attribute therefore leaves TextValue at whatever the TextEntry constructor gave it. The comment above the write condition already states the consequence: an empty value does not round-trip as a distinct value. The loss is real whenever the value a new TextEntry starts with is not the empty string. That probably depends on the domain model and has to be checked per model, which is a reason to give callers the choice.

I don't want to change what gets written by default. Writing `textValue=""` for every blank entry would add an attribute to saved files that have never had one. That churns existing models and changes output that tools or diffs may depend on. So the new behaviour is opt-in. A private `preserveEmptyTextValue` field backs a public virtual `PreserveEmptyTextValue` property, and the field defaults to false. A subclass can override the property. Code that holds the serializer can also set it, by fetching the serializer from the directory and casting it to TextEntrySerializer.

I also add a constructor overload that takes the flag, so a subclass can pass it on through `base(...)`. The parameterless constructor stays exactly as it is. The directory entry registers `typeof(TextEntrySerializer)` and probably creates the instance through that constructor, so it has to keep working and keep giving today's behaviour.

In the write path, null is still never written, whatever the setting. The only meaningful value I could give null is "no attribute", and reading already treats a missing attribute as "leave it alone". The new condition writes when the string is non-null and either has characters or the option is set. The existing `!(serializationContext.Result.Failed)` check stays first. With the option off, the condition accepts exactly the same strings as `!string.IsNullOrEmpty` does now, so default output stays byte for byte the same. I rewrite the comment above the condition so it says what is now true: null is always left out, and empty is left out unless the option is set.

The read path needs a matching branch. When the attribute is present but empty and PreserveEmptyTextValue is true, I assign `string.Empty` directly instead of sending "" through `SerializationUtilities.TryGetValue<string>`. I don't want the round trip to depend on how that helper handles an empty input. If it reported the value as unparseable, the file would raise an IgnoredPropertyValue warning and leave the old value in place, which is the same loss in another form. I gate the branch on the option so that, with the option off, reading a hand-edited `textValue=""` goes down exactly the path it uses today. Every other non-null attribute value still goes through the existing parse and the existing warning.

Consider an entry whose TextValue is "hello". With the option off or on, the output is `textValue="hello"` and it reads back as "hello". Now take an entry whose TextValue the user has cleared to "". Today, and with the option off, no attribute is written, and after reload TextValue is whatever a fresh TextEntry holds. With the option on, the output is `textValue=""`. GetAttribute returns a zero-length string, the new branch runs, and TextValue comes back as "". A null TextValue gives no attribute in every case.

Derived serializers need a look. TryCreateInstance hands derived tags to a derived serializer's CreateInstance. Reading and writing of a derived element then run through that serializer's own Read and WritePropertiesAsAttributes, which reach this code via `base`. Because the property is read through `this.PreserveEmptyTextValue`, each derived serializer uses its own setting. The setting is not taken from whatever TextEntrySerializer happened to dispatch to it. That seems right for a per-class option.

I considered fixing the gap unconditionally by always writing the empty attribute. That is simpler, but it is exactly the stored-format change I want to avoid for users who never asked for it. I also considered having a missing attribute reset TextValue to null when the option is on. That would treat an absent attribute differently from today and could replace a non-empty starting value with null. The option is only about keeping an empty string, so missing attributes keep their present meaning.

Nothing else in the class depends on TextValue. Monikers and qualified names work from Name and the holding form, and the derived-class tables from the descendants' XML tag names, so those parts stay as they are. The XML tag names, the moniker attribute and the default write output are untouched.

Tests should pin down four cases. First, with the option off, an entry with TextValue "" produces no textValue attribute, which matches current output. Second, with it on, the same entry produces `textValue=""` and reloads as an empty string rather than the starting value. Third, a null TextValue produces no attribute under either setting. Fourth, with the option off, reading a file that contains `textValue=""` behaves as before. A test through the constructor overload and one through the property setter together cover both ways of turning the option on.

@@ -15,12 +15,22 @@
 	{
 		private Dictionary<string,DomainClassInfo> derivedClasses;
 		private Dictionary<string,DomainClassInfo> derivedClassMonikers;
+		private bool preserveEmptyTextValue;
 
 		/// <summary>
 		/// Initializes an instance of the serializer.
 		/// </summary>
 		public TextEntrySerializer()
 		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of the serializer, choosing whether an empty TextValue is written out.
+		/// </summary>
+		/// <param name="preserveEmptyTextValue">True to write an empty TextValue as an empty attribute, so that it reads back as empty.</param>
+		public TextEntrySerializer(bool preserveEmptyTextValue)
+		{
+			this.preserveEmptyTextValue = preserveEmptyTextValue;
 		}
 
 		/// <summary>
@@ -48,6 +58,16 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return @"name"; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether an empty TextValue is written as an empty textValue attribute and read
+		/// back as an empty string. When false, the default, an empty value is left out of the XML.
+		/// </summary>
+		public virtual bool PreserveEmptyTextValue
+		{
+			get { return this.preserveEmptyTextValue; }
+			set { this.preserveEmptyTextValue = value; }
 		}
 
 		/// <summary>
@@ -109,8 +129,13 @@
 				// This property is optional, and only processed if the attribute is found.
 				string textValueAsString = reader.GetAttribute("textValue");
 				// A missing attribute leaves the property at the value it had when the element was
-				// created.
-				if (textValueAsString != null)
+				// created. When PreserveEmptyTextValue is set, an empty attribute is taken as an
+				// empty value without parsing, so that it reads back the way it was written.
+				if (textValueAsString != null && textValueAsString.Length == 0 && this.PreserveEmptyTextValue)
+				{
+					instanceOfTextEntry.TextValue = string.Empty;
+				}
+				else if (textValueAsString != null)
 				{
 					string textValueAsSpecificType;
 					// Get the property value from the persisted stream.
@@ -441,9 +466,10 @@
 			if(!(serializationContext.Result.Failed))
 			{
 				string textValueAsString = instanceOfTextEntry.TextValue;
-				// Null and empty values are both left out. On reading, a missing attribute leaves
-				// TextValue unchanged, so an empty value does not round-trip as a distinct value.
-				if (!(serializationContext.Result.Failed) && !string.IsNullOrEmpty(textValueAsString))
+				// A null value is always left out. An empty value is left out too unless
+				// PreserveEmptyTextValue is set. On reading, a missing attribute leaves TextValue
+				// unchanged, so without the option an empty value does not round-trip as a distinct value.
+				if (!(serializationContext.Result.Failed) && textValueAsString != null && (textValueAsString.Length != 0 || this.PreserveEmptyTextValue))
 				{
 					writer.WriteAttributeString(@"textValue", textValueAsString);
 				}
